In BancoDeSacados, the column widths of the 46-column block are written out by hand separately for parsing, writing and validating. If someone changes a width in one place and misses another, the block can be read at shifted positions and still write 46 columns, so validation may not notice. State each width once and have parsing, writing and the per-field checks all follow it. The overall 46-column check should stay independent, so a wrong width still gets caught. Parsed values, written text, accepted input and error names must stay exactly as they are today.

The block is described three times today. The string constructor calls Split with the literals 3, 20, 1, 1, 2, 1, 2, 1 and 15. GetLinePart passes 3, 20, 2, 1, 2 and 15 to Format, with the three char flags formatted without a width. Validate repeats the same six numbers as maximum lengths and then requires a whole part of 46. Nothing ties these together except the comment at the top, which asks the reader to keep the split and the output matched field by field.

The numbers agree at the moment, so I have no wrong result to repair. The weakness is what happens on the next layout change. The length check looks like a safety net, but it measures only what GetLinePart produces. It says nothing about the widths the constructor uses, so a mistake confined to the Split call does not alter the written length at all.

A worked input shows how quiet that is. Take 001, then BANCO EXEMPLO DO SUL, which is exactly 20 characters, then 1, 2, 01, 1, 02, N and 000000000012345. With the present widths the constructor gets bank number 1, the full name, Vencimento '1', Emissao '2', ModeloBloqueto 1, ViaEntregaDistribuicao 1, EspecieTitulo 2, Aceite 'N' and the payer code as it stands.

Now suppose only the second Split literal becomes 19. The name loses its final L, Vencimento becomes 'L', Emissao '1', ModeloBloqueto 20, EspecieTitulo 10, Aceite '2', and the payer code becomes N followed by 00000000001234, provided Split simply ignores the one column left over. Every one of those values still fits its own maximum, and GetLinePart still writes 46 columns. Validate would probably accept a block whose fields are nearly all wrong.

So I want each width to be a private named constant that the constructor, GetLinePart and Validate all read. With the correct values the input above gives exactly the same nine pieces, because the constants hold 3, 20, 1, 2, 1, 2 and 15 and are passed in the same positions. If somebody then sets the name width to 19 by mistake, the output shrinks with it to 45 columns and the length check has something real to reject.

That last point decides how I treat the total. It is tempting to compute it as the sum of the widths, since the constructor comment already spells that sum out. But then a wrong width would move the expected length along with the actual one, and the check would agree with the mistake. I keep 46 as a number of its own, with a comment saying why, so it stays a second opinion on the field widths. It cannot catch two errors that cancel each other out, but today's check cannot either.

I also consider a table of field descriptors, with a loop that parses and writes from it, which would unify the order as well as the widths. The fields have different types, short, byte, char and string, and each goes through its own conversion, so such a table needs delegates or reflection for only nine fields. That costs more clarity than it buys. The order therefore still has to be kept the same by hand in the constructor and GetLinePart, and the comments have to say so instead of claiming that the widths need matching.

The flags need a little care. Vencimento, Emissao and Aceite are chars, and both Format and ValidateValue are called on them without a width. I give them one shared constant of 1 rather than three, because it matters only to Split and is not really adjustable: a char fills one column. A comment on it says this, so nobody expects that raising it would widen the output.

Compile-time constants are the right form here, rather than static readonly fields. The helpers taking these numbers are extension methods whose exact parameter types I have not checked; an int constant converts implicitly wherever the matching literal does, so each call should bind to the same overload as before. The constants are private, so the public surface is untouched. The segment record that builds this block from the third piece of its split line, and later validates it, needs no change. The nameof arguments stay too, so any message built from them keeps naming the same property.

A test should pin the round trip: the example above parsed and written back through GetLinePart, with each of the nine properties asserted individually. Comparing only the final text is weaker, because an even swap between neighbouring string pieces can survive it. Distinct characters at the field edges, such as the L that ends the bank name and the 1 that follows it, make a one-column shift visible. A second case should confirm that Validate accepts that block and still rejects a payer code of 16 characters. Exactly how the rejection surfaces depends on the validation helpers, so that assertion has to be checked against them.

@@ -1,7 +1,8 @@
 /*
  * Holds a 46-column block of bank, payment-slip and payer-code data. The string constructor splits
  * a substring into nine fixed-width pieces, and GetLinePart writes the same pieces back in the
- * same order, so the split widths and the GetLinePart widths must stay matched field by field.
+ * same order. The constructor, GetLinePart and Validate share one set of width constants, so only
+ * the order of the fields has to be kept matched by hand.
  */
 using System;
 using DraroLix.Solutions.Primitives.CNAB.CNAB240.Abstractions;
@@ -11,6 +12,23 @@
 {
 	public class BancoDeSacados : CampoBase
 	{
+		// Column widths, in the order in which the fields first appear in the block.
+		private const int LarguraNumeroDoBanco = 3;
+		private const int LarguraNomeDoBanco = 20;
+
+		// Shared by the flags Vencimento, Emissao and Aceite. A char fills one column, so their
+		// Format and ValidateValue calls take no width and only the split needs this one.
+		private const int LarguraIndicador = 1;
+
+		private const int LarguraModeloBloqueto = 2;
+		private const int LarguraViaEntregaDistribuicao = 1;
+		private const int LarguraEspecieTitulo = 2;
+		private const int LarguraCodigoDoSacado = 15;
+
+		// Length of the whole block. It is deliberately not computed from the widths above, so that
+		// Validate fails when one of them is wrong.
+		private const int LarguraTotal = 46;
+
 		public char Aceite { get; set; }
 
 		public string CodigoDoSacado { get; set; }
@@ -46,9 +64,17 @@
 		/// <param name="substring"></param>
 		public BancoDeSacados(string substring)
 		{
-			// The widths 3+20+1+1+2+1+2+1+15 add up to 46, the length that Validate requires of
-			// GetLinePart.
-			var campos = substring.Split(3, 20, 1, 1, 2, 1, 2, 1, 15);
+			// One width per field, in the order of GetLinePart. The indexes below follow this order.
+			var campos = substring.Split(
+				LarguraNumeroDoBanco,
+				LarguraNomeDoBanco,
+				LarguraIndicador,
+				LarguraIndicador,
+				LarguraModeloBloqueto,
+				LarguraViaEntregaDistribuicao,
+				LarguraEspecieTitulo,
+				LarguraIndicador,
+				LarguraCodigoDoSacado);
 
 			NumeroDoBanco = campos[0].ToShort();
 			NomeDoBanco = campos[1];
@@ -62,15 +88,15 @@
 		}
 
 		public override string GetLinePart() =>
-			NumeroDoBanco.Format(3) +
-			NomeDoBanco.Format(20, ' ') +
+			NumeroDoBanco.Format(LarguraNumeroDoBanco) +
+			NomeDoBanco.Format(LarguraNomeDoBanco, ' ') +
 			Vencimento.Format() +
 			Emissao.Format() +
-			ModeloBloqueto.Format(2) +
-			ViaEntregaDistribuicao.Format(1) +
-			EspecieTitulo.Format(2) +
+			ModeloBloqueto.Format(LarguraModeloBloqueto) +
+			ViaEntregaDistribuicao.Format(LarguraViaEntregaDistribuicao) +
+			EspecieTitulo.Format(LarguraEspecieTitulo) +
 			Aceite.Format() +
-			CodigoDoSacado.Format(15, ' ');
+			CodigoDoSacado.Format(LarguraCodigoDoSacado, ' ');
 
 		/// <summary>
 		/// Each value is checked against its own width, with its property name, before the length
@@ -78,16 +104,16 @@
 		/// </summary>
 		public override void Validate()
 		{
-			NumeroDoBanco.ValidateMaxLength(3, nameof(NumeroDoBanco));
-			NomeDoBanco.ValidateMaxLength(20, nameof(NomeDoBanco));
+			NumeroDoBanco.ValidateMaxLength(LarguraNumeroDoBanco, nameof(NumeroDoBanco));
+			NomeDoBanco.ValidateMaxLength(LarguraNomeDoBanco, nameof(NomeDoBanco));
 			Vencimento.ValidateValue(nameof(Vencimento));
 			Emissao.ValidateValue(nameof(Emissao));
-			ModeloBloqueto.ValidateMaxLength(2, nameof(ModeloBloqueto));
-			ViaEntregaDistribuicao.ValidateMaxLength(1, nameof(ViaEntregaDistribuicao));
-			EspecieTitulo.ValidateMaxLength(2, nameof(EspecieTitulo));
+			ModeloBloqueto.ValidateMaxLength(LarguraModeloBloqueto, nameof(ModeloBloqueto));
+			ViaEntregaDistribuicao.ValidateMaxLength(LarguraViaEntregaDistribuicao, nameof(ViaEntregaDistribuicao));
+			EspecieTitulo.ValidateMaxLength(LarguraEspecieTitulo, nameof(EspecieTitulo));
 			Aceite.ValidateValue(nameof(Aceite));
-			CodigoDoSacado.ValidateMaxLength(15, nameof(CodigoDoSacado));
-			GetLinePart().ValidateLength(46, nameof(BancoDeSacados));
+			CodigoDoSacado.ValidateMaxLength(LarguraCodigoDoSacado, nameof(CodigoDoSacado));
+			GetLinePart().ValidateLength(LarguraTotal, nameof(BancoDeSacados));
 		}
 	}
 }
